The status-menu helper works out the same two facts several times over. The one-ZWJ-many-fixtures setting is read once by the helper that builds the base list and again by the main method. The check for whether progress is configured is written out in both mode branches, and both copies add the same progress entry to the shown list. The two branches should differ only where the modes really differ. Each setting should be read once per call. The shown and merged arrays must come out exactly as they do today, in the same order.

Today GetStatusAndmergeStatus starts two empty lists and calls DefaultlistStatusType to fill the shown list. That helper reads ConfigVariable.Instance.ConfigPlus.OneZwjSomeFix to decide whether tray or empty goes first. The main method then reads OneZwjSomeFix again and branches. In the one-ZWJ branch it merges tray and finished. In the other branch it merges empty, finished, nullcell and param. Each branch then tests listalStatusProgress.Contains(LineStatusProgress.alStatusProgress.Progress) with the same call, and each adds targetremarkhisok to the shown list. The only real difference is that the second branch also merges the progress entry.

So the logic has two kinds of duplication. The first is the double read of OneZwjSomeFix across two methods. The two reads are supposed to agree, but nothing ties them together. The second is the progress test, which sits in two branches that do almost the same thing. A reader has to compare the two blocks line by line to see that they differ by a single merge line. Anyone who later changes how progress is shown has to remember to change it in both places.

I want the main method to read the mode and the progress setting once, into the locals oneZwjSomeFix and showProgress. The mode branches then hold only what truly depends on the mode, which is the set of merged base types. After the branches, one block handles progress. It always adds targetremarkhisok to the shown list when showProgress is true, and it adds it to the merged list only when oneZwjSomeFix is false. DefaultlistStatusType takes the mode as a parameter instead of reading the config itself. It also loses its ref modifier, since it only calls Add on the list it is given and never replaces it.

I considered a middle option: keep the progress checks inside each branch and only cache the boolean. That would still leave two blocks adding the same shown entry, so the duplication in structure would stay. I also considered turning the PLC-type if/else chain into a switch. That chain is already one comparison per type and adds each set once. Rewriting it would not remove any duplication and would rest on Device.PlcType being a plain enum, which is probably so but is not what this task is about. I leave that chain alone.

Order is the thing to guard. Before, in both modes, the progress entry was appended right after the merged base types and before the PLC-type sets. In the new shape, the progress block still runs after the mode branches and before the PLC-type chain, so both lists keep the same order. DefaultlistStatusType still runs before anything else is added to the shown list. The progress test now runs even when it would have run anyway, since both old branches evaluated it unconditionally. So a call that threw before still throws, and a call that did not throw still does not.

Two worked examples. With OneZwjSomeFix true, progress configured and t as plcMiniCellPlus, status begins tray, empty, finished, nullcell, param, targetremarkhisok, then AllMiniCellPlusStatus. mergeStatus begins tray, finished, then MergeMiniCellPlusStatus, without targetremarkhisok. That holds under both the present and the new lines. With OneZwjSomeFix false, progress not configured and t as plcM2AU, status begins empty, tray, finished, nullcell, param, then AllM2AUPlusStatus. mergeStatus is empty, finished, nullcell, param. Again the result is identical under both. Distinct is applied afterwards exactly as before.

Callers pass devPlcType and two ref arrays and read the results back. Nothing in the public signature changes, so they compile and receive the same arrays. DefaultlistStatusType is private, so changing its parameters touches nobody else. The comments around the mode branches need rewording, because the progress handling moves out of them. The comment in the helper about tray and empty order stays true.

A test should pin down all four combinations of OneZwjSomeFix and progress for at least one PLC type that has merge sets, such as plcMiniCellPlus. It should check the exact sequence of both output arrays, including whether targetremarkhisok appears in mergeStatus. It should also check a type with no branch, to confirm that only the base and progress entries come out.

@@ -28,32 +28,35 @@
             // an earlier call.
             List<PlcStatus.type> listStatusType = new List<PlcStatus.type>(); //状态类型
             List<PlcStatus.type> listmergeStatusType = new List<PlcStatus.type>(); //合并状态类型
-            DefaultlistStatusType(ref listStatusType);
-            // In one-ZWJ-many-fixtures mode, only tray and finished are merged. The progress
-            // status is then added to the shown list alone and is not merged.
-            if (ConfigVariable.Instance.ConfigPlus.OneZwjSomeFix)
+            // The mode and the progress setting are read once, so the base list, the merged list
+            // and the progress entry all follow the same values.
+            bool oneZwjSomeFix = ConfigVariable.Instance.ConfigPlus.OneZwjSomeFix;
+            bool showProgress = ConfigVariable.Instance.ConfigPlus.listalStatusProgress.Contains(
+                LineStatusProgress.alStatusProgress.Progress);
+            DefaultlistStatusType(listStatusType, oneZwjSomeFix);
+            // In one-ZWJ-many-fixtures mode, only tray and finished are merged. In the other mode,
+            // four base types are merged.
+            if (oneZwjSomeFix)
             {
                 //23合并成一条 2021/07/10
                 listmergeStatusType.Add(PlcStatus.type.tray); //空闲
                 listmergeStatusType.Add(PlcStatus.type.finished); //完成
-                if (ConfigVariable.Instance.ConfigPlus.listalStatusProgress.Contains(
-                    LineStatusProgress.alStatusProgress.Progress))
-                    listStatusType.Add(PlcStatus.type.targetremarkhisok);
             }
             else
             {
-                // In the other mode, four base types are merged, and progress is both shown and
-                // merged when it is configured.
                 listmergeStatusType.Add(PlcStatus.type.empty); //有电池-不显示
                 listmergeStatusType.Add(PlcStatus.type.finished); //完成
                 listmergeStatusType.Add(PlcStatus.type.nullcell); //下左上右空缺电池位-不显示
                 listmergeStatusType.Add(PlcStatus.type.param); //参数异常
-                if (ConfigVariable.Instance.ConfigPlus.listalStatusProgress.Contains(
-                    LineStatusProgress.alStatusProgress.Progress))
-                {
-                    listStatusType.Add(PlcStatus.type.targetremarkhisok); //进度状态
+            }
+
+            // When progress is configured it is always shown, but it is merged only outside the
+            // one-ZWJ-many-fixtures mode.
+            if (showProgress)
+            {
+                listStatusType.Add(PlcStatus.type.targetremarkhisok); //进度状态
+                if (!oneZwjSomeFix)
                     listmergeStatusType.Add(PlcStatus.type.targetremarkhisok); //进度状态
-                }
             }
 
             // Only the MiniCellPlus and 3PT types add merge entries of their own. A PLC type that
@@ -87,11 +90,12 @@
         ///     默认的状态类型 2021/07/10
         /// </summary>
         /// <param name="listStatusType"></param>
-        private static void DefaultlistStatusType(ref List<PlcStatus.type> listStatusType)
+        /// <param name="oneZwjSomeFix"></param>
+        private static void DefaultlistStatusType(List<PlcStatus.type> listStatusType, bool oneZwjSomeFix)
         {
             // Only the order of tray and empty changes with the mode. In the one-ZWJ-many-fixtures
             // mode tray comes first, and otherwise empty comes first.
-            if (ConfigVariable.Instance.ConfigPlus.OneZwjSomeFix)
+            if (oneZwjSomeFix)
             {
                 listStatusType.Add(PlcStatus.type.tray); //空闲
                 listStatusType.Add(PlcStatus.type.empty); //有电池
